Sender and team details on a text chat message can only be refreshed from a complete set of extras. Any key that is absent resets its field, so a follow-up carrying just a new name also wipes the avatar, the team title and the team membership.

Callers should be able to say that the extras are partial, so that absent keys leave known details alone. Details that were never filled still need the usual defaults, and nothing from an old team may linger once the extras name a different one. Existing calls must behave exactly as today.

UpdateParam treats the dictionary it receives as the whole truth about the sender. Each field has an if branch that reads its key and an else branch that resets it: the alias becomes empty, the avatar becomes "1", the team title becomes 0. The team block needs teamId, teamName and teamAvatar together, and without all three it sets teamId to 0 and inTeam to false. That is right for a message being filled for the first time, when there is nothing earlier worth keeping.

It is wrong for a second pass with fewer keys. Take a message that holds alias "Ann", avatar "7", title 2 and team 5 named "Red", and pass it a dictionary with only name set to "Anna". Under the present lines the alias becomes "Anna", but the avatar falls to "1", the title to 0, teamId to 0 and inTeam to false. teamName still says "Red", because the else branch does not touch it. One changed name costs the message everything else it knew.

The method cannot tell a partial dictionary from a complete one, since an absent key looks the same in both. So the caller has to say which it is. I add a second parameter, keepKnown, defaulting to false. The chat handlers call UpdateParam with a single argument as a plain statement, so those calls keep compiling and keep the reset behaviour. Changing the meaning of an absent key for everybody would be simpler, but then a reused message could show stale details where it gets a clean reset today.

A separate method for partial extras is the other obvious route. It would repeat the same keys, the same ToString and int.Parse handling and the same all-three-keys rule, and the two copies would drift apart. The present structure already isolates what differs, namely the else branches, so putting a condition on those is enough. The branches that read a present key stay as they are in both modes, which also makes the default path easy to check by eye.

Keeping a value only makes sense if there is one. A message that has only just been constructed may have no avatar, and the chat item view runs int.Parse on senderAvatar, which throws on null or on an empty string. So with keepKnown the avatar still falls back to "1" when it is null or empty. The alias gets the same care for null and becomes an empty string, as it does now. With keepKnown set, a first fill from an empty dictionary therefore gives the alias and avatar that the default mode gives.

The team needs more thought than the single fields. If the extras carry only teamName or teamAvatar, and the message is already in a team, the sensible reading is that this team has a new name or picture. I apply whichever of the two is present and leave teamId and inTeam alone. If the message is in no team, an incomplete set still does not create one, because a team without an id or a name is not something the all-three-keys rule accepts today.

A teamId that differs from the stored one is another matter. Suppose the message above receives only teamId "9". Keeping team 5 would contradict the extras, and writing 9 beside the name "Red" would mix two teams. I treat this as the old team no longer holding, so teamId becomes 0 and inTeam becomes false, the same state the present else branch produces. If teamId "5" arrives instead, it matches, and the team stays.

The title follows from the same test. It is presumably a rank within a team, so title 2 in team 5 says nothing about team 9. When the extras give a full new team but no teamTitle, keeping 2 would attach the old rank to the new team, so it goes to 0. This works because the title block runs before the team block, while teamId still holds the old value. The order therefore matters, and a small helper, IsOtherTeam, serves both places so that they cannot disagree.

IsOtherTeam parses teamId, and int.Parse throws on malformed text. In the default mode an incomplete team set never has its teamId parsed today, and that has to remain so. The conditions test !keepKnown first, so the helper is not reached unless the option is on. With the option on, a malformed teamId throws just as it does now when all three keys are present, and I see no reason to swallow it in one mode only.

Back to the first example with keepKnown true: the name-only dictionary gives alias "Anna", avatar "7", title 2, teamId 5, inTeam true and name "Red". One limit follows: extras with no team keys at all cannot express that the sender left the team. A caller that needs this can pass a differing teamId or use the default mode. The script bridge probably wraps this method too, so its generated wrapper should be checked, and regenerated if scripts are to pass the new argument.

Tests should pin the default mode first, with the name-only dictionary resetting avatar, title and membership as now. With the option on, they should cover the name-only case, a lone teamName for the current team, a lone teamName on a message in no team, a lone differing teamId, and a full different team without a title, which must end with title 0. A fresh message given an empty dictionary should end with an empty alias and avatar "1".

@@ -36,39 +36,76 @@
         this.messageId = messageId;
     }
 
-    public void UpdateParam(Dictionary<string, object> dict) {
-        // Missing keys fall back to defaults: empty alias, avatar "1", and team title 0.
+    /// <summary>
+    /// Fills the sender and team fields from a decoded extra dictionary.
+    /// </summary>
+    /// <param name="dict">The decoded extra of the message.</param>
+    /// <param name="keepKnown">
+    /// False treats the dictionary as complete, so a missing key resets its field. True treats it
+    /// as partial, so a missing key leaves what is already known about the sender.
+    /// </param>
+    public void UpdateParam(Dictionary<string, object> dict, bool keepKnown = false) {
+        // Missing keys fall back to defaults: empty alias, avatar "1", and team title 0. With
+        // keepKnown they do so only where no earlier value is worth keeping.
         if (dict.ContainsKey("name")) {
             senderAlias = dict["name"].ToString();
         }
-        else {
+        else if (!keepKnown || senderAlias == null) {
             senderAlias = string.Empty;
         }
         if (dict.ContainsKey("avatar")) {
             senderAvatar = dict["avatar"].ToString();
         }
-        else {
+        else if (!keepKnown || string.IsNullOrEmpty(senderAvatar)) {
             senderAvatar = "1";
         }
 
         if (dict.ContainsKey("teamTitle")) {
             teamTitle = int.Parse(dict["teamTitle"].ToString());
         }
-        else {
+        else if (!keepKnown || IsOtherTeam(dict)) {
+            // A title from the old team says nothing about another one. teamId is still the old
+            // value here, so this has to stay ahead of the team block below.
             teamTitle = 0;
         }
 
-        // Team data counts only when all three keys are present; otherwise inTeam turns false and
-        // teamId becomes 0, while teamName and teamAvatar keep their previous values.
+        // A team is set only when all three keys are present; otherwise inTeam turns false and
+        // teamId becomes 0, while teamName and teamAvatar keep their previous values. With
+        // keepKnown an incomplete set refreshes the current team, unless it names another one.
         if (dict.ContainsKey("teamId") && dict.ContainsKey("teamName") && dict.ContainsKey("teamAvatar")) {
             teamId = int.Parse(dict["teamId"].ToString());
             teamName = dict["teamName"].ToString();
             teamAvatar = dict["teamAvatar"].ToString();
             inTeam = true;
         }
-        else {
+        else if (!keepKnown || IsOtherTeam(dict)) {
             teamId = 0;
             inTeam = false;
+        }
+        else if (inTeam) {
+            RefreshTeam(dict);
+        }
+    }
+
+    /// <summary>
+    /// True when the sender is in a team and the dictionary carries the id of a different one.
+    /// </summary>
+    private bool IsOtherTeam(Dictionary<string, object> dict) {
+        if (!inTeam || !dict.ContainsKey("teamId")) {
+            return false;
+        }
+        return int.Parse(dict["teamId"].ToString()) != teamId;
+    }
+
+    /// <summary>
+    /// Takes over a new name or avatar of the current team; teamId and inTeam stay as they are.
+    /// </summary>
+    private void RefreshTeam(Dictionary<string, object> dict) {
+        if (dict.ContainsKey("teamName")) {
+            teamName = dict["teamName"].ToString();
+        }
+        if (dict.ContainsKey("teamAvatar")) {
+            teamAvatar = dict["teamAvatar"].ToString();
         }
     }
 
